The Change Atlas and Change Font context-menu tools rewrite every matching sprite or label in the scene at once, and they only report totals afterwards. There is no way to check beforehand which objects a swap would touch, so a wrong source atlas or font is discovered only after the scene has changed. I want an inspector option that runs either swap as a preview. It should list each object that would be switched, still report the usual totals, and leave every atlas and font untouched. With the option off, the tools should behave exactly as they do now.

Right now `changeAtlas` collects every `UISprite` with `FindObjectsOfType`. It compares each sprite's `atlas` by reference to `atlasClass.from`, assigns `atlasClass.to` on a match and counts it in `using2`. Anything else raises `notUsing`. At the end it logs "Using Target Atlas:" and "Not using Target Atlas:". `changeFonts` does the same for `UILabel.font` against `fontClass`. The only feedback is a pair of numbers logged after the assignment has already happened. A user who picked the wrong `from` asset, or left it empty, learns that from a count that no longer describes the scene.

What is missing is a way to run the same match without the assignment. The matching rule must not drift between the preview and the real run, so the preview belongs inside the existing loops and not in a separate method. I am adding one public `bool previewOnly` field to `ChangeUIAtlas`, next to `atlasClass` and `fontClass`, so it appears in the same inspector. One switch on the component covers both tools. I could instead put a flag on each of `AtlasClass` and `FontClass`, but that doubles the settings for what is really one choice about how the component acts. The count tools `checkAtlas` and `checkFont` never modify anything, so they ignore the flag.

Inside each matching branch, the assignment runs only when `previewOnly` is false. When it is true, the branch logs one line per matched object: "Would change atlas on: " or "Would change font on: " followed by the object's `name`. The component goes in as the log context through the `Debug.Log(object, Object)` overload. Clicking the console entry then highlights that object in the hierarchy. This matters because names in a UI hierarchy repeat often, and a list of bare names would be hard to act on. `using2++` stays outside the new condition, so the totals are identical whether or not the swap is applied. The preview therefore predicts exactly what the real run will report.

After the two existing total lines, each method logs one more line when the flag is set: "Preview only: no atlas was changed" or "Preview only: no font was changed". This makes it clear that the numbers above it describe a hypothetical run. The existing messages keep their text and order, and with `previewOnly` false no new line is printed. The default for a new bool field is false, so existing components and the serialized data on them still run the real swap unchanged.

For an example, take a scene with three sprites. Two use atlas A and one uses atlas B, and `atlasClass.from` is A. Today the tool logs "Total Sprite:3", switches both A sprites to `atlasClass.to`, and logs "Using Target Atlas:2" and "Not using Target Atlas:1". With `previewOnly` set, it logs "Total Sprite:3", then two "Would change atlas on: …" lines, then the same 2 and 1 totals, then the preview notice. Both sprites still reference A afterwards. Clearing the flag and running again produces today's output and performs the switch.

An empty `from` field is an important edge case. The comparison is by reference, so with `from` null every sprite that has no atlas counts as a match and would have `to` assigned. The preview now lists exactly those objects, which is the clearest way for the user to notice the mistake. I am not adding a guard that changes which objects match. That would alter results of the real run that the task does not ask me to touch.

The comment above the atlas comparison still holds: matching stays by reference, and non-matching sprites only raise the not-using count. I extend it to say that in preview mode a match is listed instead of switched. The font loop's comment says it uses the same rule as the atlas swap, which stays true.

A test should pin down four things. First, with `previewOnly` true, no sprite's `atlas` and no label's `font` changes. Second, the counts logged in preview equal those of a following real run on the same scene. Third, exactly one "Would change" line is logged per match. Fourth, with the flag false the output and the reassignment match the current behaviour line for line.

@@ -28,6 +28,11 @@
     public AtlasClass atlasClass;
     public FontClass fontClass;
     /// <summary>
+    /// When set, Change Atlas and Change Font only list the objects that would be switched and
+    /// report the usual totals, leaving every atlas and font as it is.
+    /// </summary>
+    public bool previewOnly;
+    /// <summary>
     /// Per-name usage counts filled by checkAtlas; they are keyed by asset name, so two atlases
     /// that share a name are counted together.
     /// </summary>
@@ -45,10 +50,17 @@
         {
             
             // Atlases are compared by reference; a sprite with any other atlas, or with none, only
-            // raises the not-using count.
+            // raises the not-using count. In preview mode a match is listed instead of switched.
             if (allSprite[i].atlas == atlasClass.from)
             {
-                allSprite[i].atlas = atlasClass.to;
+                if (previewOnly)
+                {
+                    Debug.Log("Would change atlas on: " + allSprite[i].name, allSprite[i]);
+                }
+                else
+                {
+                    allSprite[i].atlas = atlasClass.to;
+                }
                 using2++;
             }
             else
@@ -59,6 +71,10 @@
 
         Debug.Log("Using Target Atlas:" + using2);
         Debug.Log("Not using Target Atlas:" + notUsing);
+        if (previewOnly)
+        {
+            Debug.Log("Preview only: no atlas was changed");
+        }
     }
 
     [ContextMenu("Change Font")]
@@ -74,7 +90,14 @@
             // Uses the same matching rule as the atlas swap, applied to label fonts.
             if (allLabel[i].font == fontClass.from)
             {
-                allLabel[i].font = fontClass.to;
+                if (previewOnly)
+                {
+                    Debug.Log("Would change font on: " + allLabel[i].name, allLabel[i]);
+                }
+                else
+                {
+                    allLabel[i].font = fontClass.to;
+                }
                 using2++;
             }
             else
@@ -85,6 +108,10 @@
 
         Debug.Log("Using Target Font:" + using2);
         Debug.Log("Not using Target Font:" + notUsing);
+        if (previewOnly)
+        {
+            Debug.Log("Preview only: no font was changed");
+        }
     }
 
     [ContextMenu("Checking using Atlas in Scene")]
